The points test checks only one bonus count and three clock readings, and it also carries the flip checks, so a failure in either rule shows up under one name. The flip part stops after a single flip past the start line, and the turn counter cases cover only one clockwise full turn, one of two anticlockwise turns, and one reset. I want the points rule checked across more bonus counts and clock readings, flips tested on their own with repeated flips, and more turn-counting cases: both directions, near misses and a reset partway through.

The first test in this class does two jobs. It sets `distanceBonus` to 2 and checks `Points` at `distanceTime` 10, 10.5 and 150. Then it sets the clock to 20 and checks that `Flip(1)` before the start trigger changes nothing and that `Flip(2)` after it brings the clock to 16. Because both rules live in one `[Fact]`, a broken points formula hides any flip problem, and the name has to describe both behaviours at once.

The points rule, as the comments describe it, has two parts. Each bonus is worth 25. The time part is floor(100 − time), added only when the run took more than ten seconds, and it adds nothing at 150 seconds. The current checks use only two bonuses and never a time in the normal range other than 10.5. If the bonus factor were applied to the time part, or the floor became a round, those checks could still pass. For example, floor(100 − 10.5) = 89 and round(89.5) in banker's rounding is 90, so 10.5 would catch that one. But 50.25 gives floor 49 and round 50, and nothing there uses a non-half fraction.

I will turn the points check into a `[Theory]` with the bonus count, the time and the expected points as parameters. The three existing readings stay as rows with the same values: (2, 10, 50), (2, 10.5, 139) and (2, 150, 50). New rows are (2, 5, 50), a time well under ten where only bonuses count, as the test name says. Then (0, 50.25, 49), with no bonuses at all, so the time part stands alone as floor(49.75) = 49. Then (1, 99.5, 25): floor(0.5) is 0, so one bonus gives 25. And (4, 30, 170): four bonuses give 100, plus floor(70) = 70. These rows only use the rule the existing comments already state: 25 per bonus, floor(100 − time) above ten seconds, and nothing from the time part far past 100. So they fix the formula in place without assuming new behaviour.

The other approach the file suggests is to keep one `[Fact]` and add more assignments and asserts in a row, the way the current test does. I prefer the theory. Every other multi-case test in the file, the full-screen ad rule and the rotation detector, is already table-driven, and each row reports separately.

The flip checks move into their own `[Fact]`, whose name says flips take two seconds per turn only while the clock runs. It keeps the existing sequence unchanged. The clock is set to 20, `Flip(1)` happens before the start trigger and the clock stays at 20. Then `OnTriggerEnter` is sent to `pointStart` with the bike's collider, and `Flip(2)` gives 16. The test then goes further: `Flip(3)` gives 16 − 3 × 2 = 10 and a later `Flip(1)` gives 8. This shows the deduction scales with the turn count beyond two and keeps applying after the first flip, rather than, say, being applied once. All these values are exact in single precision, so `Assert.Equal` on floats is safe. I stop at 8 on purpose. Whether the clock can go below zero is not stated anywhere in these tests, and I do not want to assert a clamp I cannot ground.

The old method was named after both rules. Splitting it means the points method drops the flip half of its name. Test method names are not referenced elsewhere, so renaming is harmless. The comment that described both parts is rewritten so it describes only the points rows. The flip comment keeps its 20 − 2 × 2 = 16 arithmetic and gains the arithmetic for the new steps.

For the rotation detector, the existing rows are (30, 13, 0, "Flip x1"), which turns 390°; (−30, 25, 0, "Flip x2"), which turns 750°; (30, 11, 0, null), which turns 330°; and (30, 14, 7, null), where the reset at frame 7 sets the base to 210° and the run ends at 420°, only 210° later. That leaves gaps. A clockwise double turn and an anticlockwise single turn are never checked, an anticlockwise near miss is never checked, and no reset is followed by a full turn.

I add four rows. (30, 25, 0, "Flip x2") is the clockwise mirror of the existing anticlockwise double. (−30, 13, 0, "Flip x1") and (−30, 11, 0, null) mirror the clockwise single turn and the clockwise near miss. (30, 24, 11, "Flip x1") resets at frame 11 with the body at 330°, which is short of a turn, so that reset raises no note. The body then reaches 720°, 390° past the reset, so the final `Reset` inside the listener window should report exactly one turn. This row would catch a detector that ignores the mid reset, because 720° from the start would read as "Flip x2", and a detector that never counts after a reset, which would give null. I do not add a triple-turn row, because no existing line shows the text for three turns or any cap on it.

Nothing outside the test class changes. The helpers `Live` and `Near` stay, and so do the other tests. No check is dropped: each original assertion still exists, either as a theory row or in the flip fact.

@@ -24,20 +24,31 @@
 		return part;
 	}
 
-	[Fact]
-	public void PointsCountOnlyBonusesUnderTenSecondsAndFlipsOnlyWhileTheClockRuns()
+	[Theory]
+	[InlineData(2, 10f, 50)]
+	[InlineData(2, 10.5f, 139)]
+	[InlineData(2, 150f, 50)]
+	[InlineData(2, 5f, 50)]
+	[InlineData(0, 50.25f, 49)]
+	[InlineData(1, 99.5f, 25)]
+	[InlineData(4, 30f, 170)]
+	public void PointsCountOnlyBonusesUnderTenSeconds(int bonuses, float time, int points)
 	{
 		StartLevel(0);
 		Controller c = Controller.sharedController;
-		c.distanceBonus = 2;
-		c.distanceTime = 10f;
-		// Two bonuses give 50 points, 25 each; at 10 seconds only the bonuses count, while at 10.5
-		// seconds floor(100 - 10.5) = 89 is added, and at 150 seconds the time part adds nothing.
-		Assert.Equal(50, c.Points);
-		c.distanceTime = 10.5f;
-		Assert.Equal(89 + 50, c.Points);
-		c.distanceTime = 150f;
-		Assert.Equal(50, c.Points);
+		c.distanceBonus = bonuses;
+		c.distanceTime = time;
+		// Each bonus gives 25 points; at 10 seconds or less only the bonuses count, above that
+		// floor(100 - time) is added (10.5 seconds adds 89, 50.25 adds 49, 99.5 adds 0), and at
+		// 150 seconds the time part adds nothing.
+		Assert.Equal(points, c.Points);
+	}
+
+	[Fact]
+	public void FlipsTakeTwoSecondsPerTurnOnlyWhileTheClockRuns()
+	{
+		StartLevel(0);
+		Controller c = Controller.sharedController;
 		c.distanceTime = 20f;
 		// A flip before the start trigger leaves the clock at 20; after the start line, Flip(2)
 		// takes 2 seconds per turn, 20 - 2 × 2 = 16.
@@ -46,6 +57,11 @@
 		c.pointStart.gameObject.SendMessage("OnTriggerEnter", c.bike.collider);
 		c.Flip(2);
 		Assert.Equal(16f, c.distanceTime);
+		// Later flips keep taking 2 seconds per turn: 16 - 3 × 2 = 10, then 10 - 2 = 8.
+		c.Flip(3);
+		Assert.Equal(10f, c.distanceTime);
+		c.Flip(1);
+		Assert.Equal(8f, c.distanceTime);
 	}
 
 	[Theory]
@@ -216,6 +232,10 @@
 	[InlineData(-30f, 25, 0, "Flip x2")]
 	[InlineData(30f, 11, 0, null)]
 	[InlineData(30f, 14, 7, null)]
+	[InlineData(30f, 25, 0, "Flip x2")]
+	[InlineData(-30f, 13, 0, "Flip x1")]
+	[InlineData(-30f, 11, 0, null)]
+	[InlineData(30f, 24, 11, "Flip x1")]
 	public void RotationDetectorCountsFullTurnsEitherWaySinceTheLastReset(float step, int frames, int resetAt, string shown)
 	{
 		RotationDetector detector = Live(Scenes.Make<RotationDetector>("Bike", null));
